The import dialog always comes back with the position it was last closed with, and there is no way to get rid of a bad one. If it was once stretched too large or left in an awkward spot, it opens like that every time, and the user can only drag it back by hand. Please let the user press Ctrl+0, on the main row or the number pad, to return the dialog to the place and size it had on opening, before the saved position was applied. Closing should then remember that position as usual.

The dialog treats its position as a simple round trip. WindowMain_Loaded builds a WindowPosition over the "Position" path of the view settings and calls SettingsToWindow, and WindowView_Closed builds another over the same path and calls WindowToSettings. Whatever the window looks like at closing time is what it is given next time.

The weakness is that nothing in this loop remembers what the window looked like before the saved values went on. At the moment Loaded runs, the window already has the bounds that its markup and startup placement gave it, and SettingsToWindow then replaces them. From there on the only source of a position is the saved one, so an unfortunate size or place keeps feeding itself until the user corrects it by hand.

So the need is twofold: keep the opening bounds before they are overwritten, and give the user a way to return to them. The first has to happen in WindowMain_Loaded, ahead of the SettingsToWindow call, because afterwards the information is gone. I read RestoreBounds there. It gives position and size in one Rect, and by the time Loaded fires the native window exists, so the value is real and not empty.

I considered computing a position instead, for example centring over the owner with a fixed size. That would put size constants into the code-behind that belong in the markup, and it would need separate handling for a dialog without an owner and for a maximized owner. Taking the bounds WPF has already worked out avoids all of that, and it keeps following the markup if someone changes the default size there.

Another route would be to erase the entries under "Position" and let the next opening fall back to the defaults. I don't like it: it does nothing for the window in front of the user, and WindowView_Closed would write the current bounds straight back anyway. Moving the live window and letting the normal save happen is simpler, and the stored data keeps its path and its format.

For the trigger, the class already routes Close through a CommandBinding in RoutedCommandBindings, which the constructor adds to the window. A second routed command fits beside it. A RoutedUICommand that carries its own key gestures needs no separate input binding, because WPF checks the gestures of commands bound on the window while the key event bubbles up. It also means a button or menu item could point at the same command later.

Ctrl+0 is a familiar key for going back to the default view. The digit row and the number pad send different keys, Key.D0 and Key.NumPad0, so both need a gesture. KeyGesture compares modifiers exactly, which matters on keyboards where AltGr arrives as Ctrl+Alt: typing a character with AltGr+0 into a field does not match and so cannot move the window.

Take a dialog that opens at left 400, top 250 with a size of 600 by 450, and assume the saved values are left 2300, top 100 and 1500 by 900. Today Loaded applies the saved values, Ctrl+0 does nothing in this class, and closing stores 2300, 100, 1500 and 900 again. With the change, Loaded first keeps 400, 250, 600 and 450 and then applies the saved values as before. Ctrl+0 puts the window back at 400, 250 with 600 by 450, and closing stores those numbers, so the next opening shows them too.

If the user never presses the key, the result is the same as now: the capture only reads from the window, and the saved values are applied and written by the same two calls. When nothing has been saved yet, SettingsToWindow probably leaves the window alone, and then the reset simply undoes whatever moving and resizing happened during the session. That is still a sensible meaning for the key.

Two details in the handler deserve care. A maximized window would not visibly take new bounds, so WindowState goes to Normal first. Then I set Left and Top before Width and Height, so that a move to a monitor with another scale factor is over before the size is applied. The field starts as Rect.Empty, and the can-execute handler checks for that, because an empty Rect has infinite coordinates and a negative size, which must never reach the window. Before Loaded has run, the command is therefore just unavailable.

The program registers this window with its view manager as the view for WindowImportExternalModel, and that needs only the type and its parameterless construction, both of which stay. What does change for anyone reading the public RoutedCommandBindings is that it holds two bindings instead of one. The Close binding remains first and keeps its handlers. The comments that speak of a single Close binding become false, so they have to be brought up to date, as does the summary at the top.

A test on an STA thread should show the window with saved settings that differ from the defaults, execute the command and compare Left, Top, Width and Height with the opening bounds. It should then close the window and check that the values under "Position" are the opening ones. A second case should close without the reset and find the saved values unchanged. A third should check both gestures on the command, and that the command cannot execute on a window that has not been loaded.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an import dialog whose Close command and window position are driven by a
- * WindowImportExternalModel in DataContext. Construction wires lifecycle handlers and the Close
- * binding. Loaded reads the saved position, and Closed writes it back, detaches the handlers and
+ * WindowImportExternalModel in DataContext. Construction wires lifecycle handlers and the command
+ * bindings. Loaded notes the opening bounds and reads the saved position, Ctrl+0 returns to the
+ * opening bounds, and Closed writes the position back, detaches the handlers and
  * clears the view model's Parameters. A preview key handler stops Ctrl+Up and Ctrl+Down from
  * reaching child controls.
  */
@@ -21,10 +22,29 @@
     {
         #region Data Members
         /// <summary>
+        /// Puts the window back to the place and size it had on opening, before the saved position
+        /// was applied. Bound to Ctrl+0 on the main row and on the number pad.
+        /// </summary>
+        public static readonly RoutedUICommand ResetPositionCommand = new RoutedUICommand(
+            "Reset Window Position",
+            nameof(ResetPositionCommand),
+            typeof(WindowImportExternal),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control),
+            });
+
+        /// <summary>
         /// Lazily filled by RoutedCommandBindings; after the first read it always holds the same
-        /// collection with one Close binding.
+        /// collection with the Close binding and the reset position binding.
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// Bounds of the window before the saved position was applied. Empty until Loaded has run.
+        /// </summary>
+        private Rect _openingBounds = Rect.Empty;
         #endregion Data Members
         #region Constructors
         public WindowImportExternal()
@@ -34,8 +54,9 @@
             Loaded += WindowMain_Loaded;
             Closing += WindowView_Closing;
             Closed += WindowView_Closed;
-            // Registers the Close binding on the window itself, so Close commands from its buttons
-            // or menus route to ActionClose and CanClose.
+            // Registers the bindings on the window itself, so Close commands from its buttons or
+            // menus route to ActionClose and CanClose, and the reset gestures work wherever the
+            // focus is inside the window.
             CommandBindings.AddRange(RoutedCommandBindings);
 
         }
@@ -74,6 +95,7 @@
                     _routedCommandBindings = new CommandBindingCollection
                     {
                         new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
+                        new CommandBinding(ResetPositionCommand, ActionResetPosition, CanResetPosition),
                     };
                 }
                 return _routedCommandBindings;
@@ -103,6 +125,9 @@
 
         private void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
+            // Has to be read before SettingsToWindow replaces the bounds the window opened with.
+            _openingBounds = RestoreBounds;
+
             //I don't use a splitter position as their area isn't defined. I instead hand off the value to the window
             WindowPosition windowPosition = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
 
@@ -111,6 +136,25 @@
             windowPosition.SettingsToWindow(this);
         }
 
+        private void ActionResetPosition(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A maximized window would not show the new bounds.
+            WindowState = WindowState.Normal;
+
+            // The move comes first, so that a change to a monitor with another scale factor is
+            // over before the size is set.
+            Left = _openingBounds.Left;
+            Top = _openingBounds.Top;
+            Width = _openingBounds.Width;
+            Height = _openingBounds.Height;
+        }
+
+        private void CanResetPosition(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to go back to until Loaded has noted the opening bounds.
+            e.CanExecute = !_openingBounds.IsEmpty;
+        }
+
         private void WindowView_Closing(object sender, CancelEventArgs e)
         {
 
@@ -120,6 +164,7 @@
         {
             WindowPosition windowPosition = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
 
+            // After a reset this stores the opening bounds, so the next opening uses them too.
             windowPosition.WindowToSettings(this);
 
             Loaded -= WindowMain_Loaded;
